Links between dimensions are stored on both sides, and the two sides drift apart. After a dimension is renamed, linked dimensions still find the link under the old name, so linking again fails or returns the wrong link. Removing a reference leaves the parent listing the child, and linking the pair again then throws. A rename also fails part way, with the dimension already out of the data space, if a linked dimension cannot be resolved. Removing, renaming and relinking should leave both sides agreeing, with at most one link per pair, and linking should restore a missing side.

A link between two dimensions is a pair of columns. The child holds one in its refColumns that points at the parent, and the parent holds one in its refChildColumns that points back. Both collections are keyed by Reference, the name of the dimension at the other end. The methods that add, remove and rename links each treat that pair differently, and two of them leave it inconsistent.

Rename is the least obvious case. It walks the linked dimensions and sets col2.Reference to newName directly on columns that sit inside a KeyedCollection. That class asks for an item's key when the item is inserted and keeps it in an internal dictionary. Setting a property on the item does not tell the collection anything, so the column says one name while the lookup still answers to the other.

Take a child D2 that references a parent D1, and rename D1 to D9. Under the present lines the child's column has Reference D9, but refColumns.Contains("D9") is false and refColumns.Contains("D1") is true. Calling AddReferenceColumn for the same pair then takes the branch that builds new columns. Its first Add goes to the parent's refChildColumns, which already has the key D2, so it throws an ArgumentException about a duplicate key.

The quieter variant is worse. If another dimension is later given the name D1, linking D2 to it finds the stale key and returns the column that points at D9. No exception is raised and the caller holds a link to the wrong dimension. Renaming the child has the mirror effect: the parent's entry says the new name but is filed under the old one. The data space tests RefChildColumns.Contains(d.Name) on the referenced dimension, so that lookup has to be right after a rename.

RemoveReferenceColumn has a simpler fault, and its comment admits it: only this dimension's refColumns change. Remove the link from D2 to D1 and D1 still lists D2 as a child, so anything that walks downward still reaches it. Link the pair again and refColumns.Contains("D1") is false, so the code adds a second back entry under D2 to the parent, which throws for the same duplicate key. A link that has been removed can therefore not be put back.

For the rename I want the repointing to live in ReferenceColumnCollection, because that is where the key is defined. A ChangeReference method finds the column whose Reference is the old name, takes it out while the old key can still be derived from it, sets the new Reference and inserts it at the same position. The order matters: KeyedCollection works out which key to drop by asking the item, so changing Reference first would leave the old key behind. Keeping the position means the order of the columns does not shift.

The framework also offers ChangeItemKey for this. It would do in the ordinary case, but it refuses an item that is not filed under its current key, and it throws if the new key is taken. An exception in the middle of Rename is costly, because the dimension has already been taken out of DimensionSpaces by then. Taking the column out and putting it back uses only the public behaviour of the collection and tolerates a column whose Reference was set directly somewhere else.

The new name can already be present in a linked collection. Suppose D2 references both D1 and D9, and D1 takes the name D9. Today D2 ends up with two columns that both say D9, filed under D1 and D9. The collection is meant to hold one column per referenced dimension, so ChangeReference drops the repointed column and keeps the one that was already there. D2 then has a single column for D9. The surviving column keeps its own name, which is a visible difference if the dropped one stood first.

That collision is as far as I take it. If a dimension in the data space already owns the new name, Rename does not add the renamed one back, and I leave that rule alone. I also do not merge the renamed dimension's links into the one that owns the name, since which of them should win is a separate decision. When the old and new names are equal, ChangeReference returns at once, which matches the harmless self-assignment of today.

Rename also casts RefObject and uses the result without looking at it. If a column points at a dimension that no longer resolves, this is a NullReferenceException after DimensionSpaces.Remove has run, so the dimension is lost from the data space. There is nothing to repoint on the far side of such a link, so skipping it is correct and the rest of the rename can complete. The column on this side stays as it is.

In RemoveReferenceColumn I resolve the parent from the column and remove the entry keyed by this dimension's Name before removing the column itself. Removing by key just returns false when the entry is absent, so a caller that already cleans up the parent beforehand loses nothing. The argument checks and the returned value stay the same. One thing has to be checked in callers: code that loops over a parent's RefChildColumns and removes each child's reference inside the loop would now alter the collection it is enumerating, and would need to loop over a copy.

AddReferenceColumn decides about both halves from one test on refColumns, which assumes they always exist together. I would rather test each half separately. If the parent lacks the back entry it gets one, and if this dimension lacks its column it gets one. An existing column is still returned as before. This also helps when only one half was loaded, or when one was taken out through the public collections, because linking the pair then repairs it instead of throwing or leaving it lopsided.

The alternative of only making AddReferenceColumn tolerant would silence the exception after a removal, but the parent would keep a child that no longer refers to it. Fixing only the removal would leave the stale keys from a rename. The parts belong together because each one relies on Contains giving a true answer. The names given to the columns keep their pattern, so the back column is still "R" plus the name passed in.

Tests should pin the lookups as well as the Reference values. After D1 becomes D9, D2's RefColumns should contain D9 and not D1, and linking the pair again should return the same column. Renaming D2 should be checked the same way from the parent's side. After a removal the parent should not contain D2, and linking again should succeed with one column on each side. Two more cases are worth having: a rename onto a name the child already references, and a rename with an unresolvable link, which should leave the dimension in the data space under its new name.

@@ -3,7 +3,9 @@
  * and measures are keyed by Name, reference columns by Reference, and hierarchies and data columns
  * are read-only wrappers. Dimensions are linked by pairs of ReferenceColumns. AddReferenceColumn
  * puts one column in this dimension's RefColumns that points at the parent, and a matching one in
- * the parent's RefChildColumns. IsMasterDimension, GetDepth, ClearState, FillUpHierarchy and
+ * the parent's RefChildColumns. RemoveReferenceColumn takes both out again, and Rename repoints
+ * the columns held by linked dimensions through ReferenceColumnCollection.ChangeReference, which
+ * keeps their keys up to date. IsMasterDimension, GetDepth, ClearState, FillUpHierarchy and
  * Rename walk those links. TemporaryState decides whether WriteXml writes a dimension at all:
  * ClearState zeroes it along the links and Rename sets it to 1. Setting Text makes the text unique
  * among the data space's dimensions and copies it into the measures' reference columns.
@@ -119,11 +121,41 @@
 			
 		/// <summary>
 		/// The key is Reference. AddReferenceColumn looks a column up by the referenced dimension's
-		/// Name, so it keeps at most one column per referenced dimension.
+		/// Name, so it keeps at most one column per referenced dimension. The key is stored when a
+		/// column is added, so setting Reference on a column held here leaves the old key behind;
+		/// use ChangeReference instead.
 		/// </summary>
 		protected override string GetKeyForItem ( ReferenceColumn item )
 		{
 			return item.Reference ;
+		}
+		
+		/// <summary>
+		/// Repoints the column that references oldReference to newReference, keeping its position
+		/// and updating its key. If another column already references newReference, that one is
+		/// kept and the repointed column is dropped. Does nothing when no column matches.
+		/// </summary>
+		internal void ChangeReference ( string oldReference , string newReference )
+		{
+			if ( oldReference == newReference )
+				return ;
+			
+			for ( int pos = 0 ; pos < Count ; pos++ )
+			{
+				ReferenceColumn column = Items[pos] ;
+				if ( column.Reference != oldReference )
+					continue ;
+				
+				// The column must come out while Reference still holds the old name, because the
+				// key to drop is read from it.
+				RemoveAt ( pos ) ;
+				if ( !Contains ( newReference ) )
+				{
+					column.Reference = newReference ;
+					Insert ( pos , column ) ;
+				}
+				return ;
+			}
 		}
 	}
 
@@ -358,18 +390,19 @@
 		#endregion
 		
 		/// <summary>
-		/// If this dimension already references the parent, the existing column is returned and the
-		/// parent is left alone. Otherwise two columns are made. The first, named "R"+name, goes
-		/// into the parent's RefChildColumns and points back here. The second, named name, goes
-		/// into this dimension's RefColumns and points at the parent; it is the one returned.
+		/// Makes sure both halves of the link exist, and creates only the missing ones. The first,
+		/// named "R"+name, goes into the parent's RefChildColumns and points back here. The second,
+		/// named name, goes into this dimension's RefColumns and points at the parent. The column
+		/// in RefColumns is returned, whether it is new or was already there.
 		/// Example: name "Region" puts "RRegion" on the parent.
 		/// </summary>
 		internal ReferenceColumn AddReferenceColumn ( string name , DimensionSpaceDef parentDimension )
 		{
+			if ( !parentDimension.refChildColumns.Contains(Name) )
+				parentDimension.refChildColumns.Add(new ReferenceColumn (parentDimension, "R" + name, this.ToString(), Name));
+			
 			ReferenceColumn result;
 			if ( !refColumns.Contains(parentDimension.Name) ) {
-				result = new ReferenceColumn  (parentDimension, "R" + name, this.ToString(), Name);
-				parentDimension.refChildColumns.Add(result);
 				result = new ReferenceColumn ( this , name , parentDimension.ToString() , parentDimension.Name ) ;
 				refColumns.Add(result);
 			} else {
@@ -387,10 +420,14 @@
 			if ( refColumnToRemove == null )
 			{ throw new ArgumentNullException ( "refColumnToRemove" ) ; }
 			
-			// Only this dimension's RefColumns change; the parent's RefChildColumns entry is
-			// untouched.
 			if ( !refColumns.Contains( refColumnToRemove ))
 			{ throw new ArgumentOutOfRangeException ( "refColumnToRemove" , string.Format ( "Reference column '{0}' does not exist." , refColumnToRemove.ToString()) ) ; }
+			
+			// The parent's RefChildColumns entry is the other half of the link and goes as well.
+			// A column that resolves to no dimension has no other half to remove.
+			DimensionSpaceDef parentDimension = refColumnToRemove.RefObject as DimensionSpaceDef ;
+			if ( parentDimension != null )
+				parentDimension.refChildColumns.Remove ( Name ) ;
 			
 			return refColumns.Remove ( refColumnToRemove );
 		}
@@ -711,7 +748,8 @@
 		
 		/// <summary>
 		/// The dimension is removed first because the collection key is Name. Linked columns on
-		/// both sides that pointed at the old name are repointed. Then the name and the stored text
+		/// both sides that pointed at the old name are repointed, together with their keys; links
+		/// that resolve to no dimension are skipped. Then the name and the stored text
 		/// change (base.Text skips the uniqueness step) and the dimension is marked for writing. It
 		/// is added back only if no dimension already uses the new name.
 		/// </summary>
@@ -719,22 +757,18 @@
 		{
 			DataSpace.DimensionSpaces.Remove(this);
 			
-			foreach ( ReferenceColumn col1 in refChildColumns )
-			{
-				foreach ( ReferenceColumn col2 in ( col1.RefObject as DimensionSpaceDef).refColumns )
-				{
-					if ( col2.Reference == this.Name )
-						col2.Reference = newName;
-				}
-			}
-			
-			foreach ( ReferenceColumn col1 in refColumns )
-			{
-				foreach ( ReferenceColumn col2 in ( col1.RefObject as DimensionSpaceDef).refChildColumns )
-				{
-					if ( col2.Reference == this.Name )
-						col2.Reference = newName ;
-				}
+			foreach ( ReferenceColumn column in refChildColumns )
+			{
+				DimensionSpaceDef childDimension = column.RefObject as DimensionSpaceDef ;
+				if ( childDimension != null )
+					childDimension.refColumns.ChangeReference ( this.Name , newName ) ;
+			}
+			
+			foreach ( ReferenceColumn column in refColumns )
+			{
+				DimensionSpaceDef parentDimension = column.RefObject as DimensionSpaceDef ;
+				if ( parentDimension != null )
+					parentDimension.refChildColumns.ChangeReference ( this.Name , newName ) ;
 			}
 			
 			Name = newName ;
